Code that receives a transfer command cannot simply ask whether it deletes a document. Deletion is spread over several independent commands, so testing for one misses the others. Offer a single yes/no answer, also for combined commands, with link-only deletion not counting. Existing command names and values stay unchanged.

TransferArt is a flags enum in which each deleting command owns a separate bit. Delete is 64, DeleteLocal is 128, and DeleteDocument sits at the far end with 134217728. Nothing in the type says that these belong together. A caller who wants to know whether a command removes a document has to list the members, and the distance between them makes it easy to forget one. IDocumentManager.Transfer takes a plain TransferArt, so the question can arise wherever such a value is passed on.

I want the answer next to the enum, as an extension method DeletesDocument backed by one private mask. A combined member inside the enum would also work for masking, but it would join the list of command names and look like something one could pass to Transfer. The document manager also writes the result of Enum.GetName for a transfer art into a text, so I prefer to leave the set of names alone. Since the mask works on values, any second spelling of a deleting command is covered without being listed.

Take DeleteDocument. The obvious check against Delete computes 134217728 & 64, which is 0, so the deletion goes unnoticed. With the mask, DeletesDocument returns true. AddNewFromRecoverDatabase, 33554432, shares no bit with the mask and gives false. A combination such as Delete | AddStrictMode gives true because one deleting bit is enough, and a value of 0 gives false.

The boundary needs care. DeleteLink removes a link and not the document, so it stays out and the summary says so. DeleteLocal is described as outdated, but it still means a deletion, so it stays in. A test should pin each of the five masked commands to true, DeleteLink, Copy and 0 to false, and one mixed value to true. The mask does not grow by itself when a new deleting command is added, so a short comment beside Delete points to it. Existing callers are unaffected until they choose to use the method.

@@ -20,6 +20,8 @@
         Copy = 32, 
         /// <summary>Ein Dokument löschen (Markierung in Datenbank auf gelöscht; Hinweis: Physisches Löschen wird durch reorg_documents erreicht)</summary>
         Delete = 64, 
+        // Every command that deletes a document is also listed in TransferArtExtensions.DocumentDeletions;
+        // a new one has to be added there as well.
         /// <summary>Ein lokales Dokument löschen (Markierung in Datenbank; veraltet# - nicht mehr in Benutzung)</summary>
         DeleteLocal = 128, 
         /// <summary>Ein Dokument physisch löschen (Aus der Datenbank löschen; veraltet# - nicht mehr in Benutzung)</summary>
@@ -124,4 +126,22 @@
         /// <summary>Dokument auf dem Fileservice löschen</summary>
         DeleteDocument = 134217728
     }
+
+    /// <summary>Abfragen zu den Kommandos in TransferArt</summary>
+    public static class TransferArtExtensions
+    {
+        /// <summary>Alle Kommandos, die ein Dokument löschen (als gelöscht markieren oder physisch entfernen)</summary>
+        private const TransferArt DocumentDeletions =
+            TransferArt.Delete
+            | TransferArt.DeleteLocal
+            | TransferArt.DeletePhysical
+            | TransferArt.DeleteStrict
+            | TransferArt.DeleteDocument;
+
+        /// <summary>Enthält der Wert ein Kommando, das ein Dokument löscht? (Hinweis: DeleteLink löscht nur den Link und zählt nicht dazu)</summary>
+        public static bool DeletesDocument(this TransferArt transferArt)
+        {
+            return (transferArt & DocumentDeletions) != 0;
+        }
+    }
 }
